When two characters in a number image touch, no blank column lies between them, so they are cut out as one glyph. That glyph matches no single reference pattern, and both characters silently vanish from the result. A phone number then comes back short, with nothing to show that digits are missing.

Callers should be able to ask for such joined characters to be read as several reference patterns standing side by side. If the whole joined shape cannot be read that way, it should still be left out. Without asking, results must stay as they are today.

The class summary states the approach: the image is cut into glyphs at blank columns, each glyph is matched against the reference patterns, and one that matches nothing closely enough is left out. That rests on every character having a blank column on each side. In a tightly set number two digits can easily touch in a single row, and then the cut delivers one wide glyph. No single pattern stands for it, so best is still null when it reaches result.Append, and appending null adds nothing to the text.

The loss is worse than a plain failure because it is silent. Suppose an image shows 5547, the 4 is six columns wide, the 7 is five, and they touch. The two fives are read normally, the joined shape of eleven columns finds no pattern, and the result is "55". A caller sees a string of digits and cannot tell that two are missing. The patterns for both digits are there; they are simply never tried on part of a glyph.

The natural remedy is to try the joined shape as a row of patterns. A greedy walk from the left, taking the best pattern at each step, is tempting but fragile: a narrow pattern may fit the first columns of a wider digit and leave a remainder that nothing fits. I prefer to work through the columns and keep, for each end column, the best reading that covers everything up to it. texts holds the reading and scores its weight; a pattern may extend a reading only where texts[start] is not null, so every piece begins exactly where the previous one stopped.

Each piece has to reach kMinMatchRate by itself, so a good digit cannot carry a poor neighbour, and no second threshold needs tuning. Between readings that end at the same column I compare the sum of rate times pattern width. They all cover the same number of columns, so this amounts to comparing the average rate per column, and it does not favour many narrow pieces over few wide ones. On an equal score the later pattern wins.

For the example, with the option on and a clean drawing, texts[0] is empty, the 4 fits the first six columns and gives texts[6] = "4" with score 6, and the 7 fits the next five and gives texts[11] = "47" with score 11. The image reads "5547". If the same shape were followed by two smudged columns that no pattern covers, the run would be thirteen wide, texts[13] would stay null, and nothing would be appended, just as now. I want that all-or-nothing outcome: a partial reading would be a guess about where the damage lies.

This should be opt-in. Very narrow patterns, such as a dot or a thin stroke, could in principle tile a blot that is rightly ignored today, and whether that matters depends on the pattern set. So splitTouching is a plain boolean property that is false unless set. The tests construct OcrAPI without arguments, which also speaks for a property over a constructor parameter. Its name follows the lower-case style of referencePatterns. The split is tried only when best is null, so a glyph that already matches one pattern keeps its reading even with the option on.

One limit stays. Pieces must lie side by side without sharing a column, so digits that overlap, say the same 4 and 7 squeezed into ten columns, are covered only if some other combination of widths happens to fit. Allowing shared columns would need a looser comparison and invite wrong digits, so the property's comment speaks of patterns side by side. The class summary also needs a qualifier, since an unmatched glyph is no longer always left out.

A test can draw small bitmaps for two patterns of different widths and an image with them joined. It should pin down that the joined pair is left out by default, that it reads as both texts in order once splitTouching is true, that a joined shape with an unreadable tail still adds nothing, and that separated glyphs read the same either way. A pair where a narrow pattern also fits the start of a wider one would guard the choice against the greedy walk.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a one-line image of characters (a phone or fax number drawn as a picture) by cutting
     /// it into glyphs at blank columns and matching each glyph against the reference patterns.
-    /// A glyph that matches no pattern closely enough is left out of the result.
+    /// A glyph that matches no pattern closely enough is left out of the result, unless
+    /// splitTouching is set and the glyph can be read as several patterns side by side.
     /// </summary>
     public class OcrAPI
     {
@@ -22,6 +23,12 @@
         /// light ground; its blank columns at the left and right are ignored.
         /// </summary>
         public Dictionary<Bitmap, string> referencePatterns { get; private set; }
+
+        /// <summary>
+        /// Whether a glyph that matches no single pattern is tried as touching characters, that is
+        /// as several patterns side by side with no blank column between them. Off by default.
+        /// </summary>
+        public bool splitTouching { get; set; }
 
         public OcrAPI()
         {
@@ -67,6 +74,10 @@
                         best = pattern.Value;
                     }
                 }
+                if (best == null && splitTouching)
+                {
+                    best = readTouching(glyph, patterns);
+                }
                 result.Append(best);
             }
             return result.ToString();
@@ -107,6 +118,39 @@
             return best;
         }
 
+        /// <summary>
+        /// Reads a glyph as patterns side by side that together cover all its columns, each of them
+        /// matching closely enough; null when there is no such reading.
+        /// </summary>
+        private static string readTouching(bool[,] glyph, List<KeyValuePair<bool[,], string>> patterns)
+        {
+            int width = glyph.GetLength(0);
+            // The best reading of the columns before each position, and its match rate summed by column.
+            string[] texts = new string[width + 1];
+            double[] scores = new double[width + 1];
+            texts[0] = "";
+            for (int end = 1; end <= width; end++)
+            {
+                foreach (KeyValuePair<bool[,], string> pattern in patterns)
+                {
+                    int patternWidth = pattern.Key.GetLength(0);
+                    int start = end - patternWidth;
+                    if (start < 0 || texts[start] == null)
+                    {
+                        continue;
+                    }
+                    double rate = matchRate(cut(glyph, start, patternWidth), pattern.Key);
+                    double score = scores[start] + rate * patternWidth;
+                    if (rate >= kMinMatchRate && score >= scores[end])
+                    {
+                        scores[end] = score;
+                        texts[end] = texts[start] + pattern.Value;
+                    }
+                }
+            }
+            return texts[width];
+        }
+
         private static bool[,] toDots(Bitmap image)
         {
             bool[,] dots = new bool[image.Width, image.Height];
